Our scan-planning tests prove less than their comments claim. The sort check for a toothless plate scan says the result holds whichever scan comes first in the input, yet it tries only the order that is already right. The other sort cases also start from a single input order, and the tooth numbering checks sample a few teeth. Please make the sort expectations hold from every possible input order, and the neighbour, jaw, antagonist and tooth block expectations hold for the whole arch, with the numbering test's name matching that scope. Keep every existing expectation; only tests change.

The clearest gap is in the last sort case of the comparer fact. Its comment promises that a plate scan with no teeth goes before a both-jaw bite whichever comes first in the input. The list it builds is plate, then vestibular, and the expected result is plate, then vestibular. A Sort that did nothing at all would satisfy that assertion, so half of the promise is untested, and it is the half that matters.

The other three sort cases are better, because their input differs from the expected order, but each still tries just one arrangement. A comparer is a rule about pairs, and the typical fault is that it answers correctly for a pair given one way round and wrongly, or not at all, for the same pair the other way round. One starting list asks only some of those questions, and which ones depends on how the sort picks its comparisons.

So I want every case to state its expected sequence once and be sorted from every permutation of it. The six scans of the main case give 720 orders, the three preparations give six, and the mush bite and plate cases give two each. Those are small lists, so trying all of them is reasonable, and it needs no random seed whose failures would be hard to repeat.

The alternative closest to the present code is to write a second list by hand with the two bites swapped. That would repair the one false comment, but it would leave the main case, where six scans of mixed jaws and types meet, at one order out of 720. A shared helper repairs all four cases and also makes them shorter, since the separate unsorted lists disappear.

The helper takes the expected array and the sort call as a delegate. I prefer that to passing the type list and flags through, because two of the calls leave out putMultiTeethInFront and I don't want to assert what its default is by spelling it out. With a delegate, each call to UpperThenLowerThenBothScanDefinitionComparer.Sort keeps exactly the arguments it has today, and a fresh type list is made for each run.

The plate case shows the difference. Today the input is plate, vestibular, which Order writes as an empty entry, the separator and 11,24,41, and that is also the expected text. Afterwards the same input is tried, and then vestibular, plate, which Order writes as 11,24,41, the separator and an empty entry. The second must come back with the plate in front, so a Sort that leaves its input alone now fails.

With 720 runs behind one assertion, a failure that showed only the wrong result would be awkward to follow up. The compared text therefore carries the input order on both sides, next to the expected and actual sequences. The input must be written down before sorting, because Sort rearranges the list it is given. For the same reason each permutation has to be its own list, so one run cannot affect the next.

The tooth numbering checks have a similar shape. The calls to TOOTH_NUMBER_NEXT and TOOTH_NUMBER_PREV that return 0 at 28, 18, 48 and 38 pin the ends of the arches, and 11 to 21 pins the upper midline. These are good edges, but a mistake in the middle of a quadrant would pass unnoticed. The antagonist lines likewise name only 18, 28 and 31.

The remedy is to write the two arches out in the NEXT direction, 18 to 11 then 21 to 28, and 38 to 31 then 41 to 48, and walk them. I write them as literal numbers on purpose. Deriving them from ToothServices would let the code under test supply its own answers. The arrays are only read, so sharing them between checks is safe, though the opening comment about each fact building its own data has to mention them.

Take 13 as an example. None of the stepping calls around the zero checks asks about it today. With the walk, NEXT of 13 must be 12 and PREV of 13 must be 14. For neighbours, 13 and 12 must be accepted whichever is named first, while 13 and 11, two places apart, must be refused. Every pairing of an upper tooth with a lower one must be refused in both argument orders, which extends the present 28 and 38 check.

The string helpers need a little more care, because mesial is not the same as NEXT. In the first half of each arch the midline lies ahead, so mesial is the following entry; in the second half it is the preceding one. At the midline both rules cross it: 11 gives 21 and 21 gives 11. The distal neighbour runs the other way and falls off the arch at 18, 28, 38 and 48, where the expected value is null, as the existing check already demands for 48.

Antagonists follow from the same arrays read in opposite directions, since 18 faces 48 and 28 faces 38. For 24 the expected answer is 34, and asking about 34 must lead back to 24. While the arches are at hand, each tooth's jaw can be confirmed, along with the full count of 16 per jaw and 14 without third molars. The numbering fact then covers more than jaw edges, so I rename it to speak of the whole arch; anyone selecting it by its old name has to use the new one.

For the tooth block I add a full upper arch and check that GetNext steps through it, with only the last tooth lacking a next one, and that a block of lower teeth is not in the upper jaw. I fill the block in arch order. Whether AddTooth reorders teeth added out of sequence still has to be checked, and I don't want to invent that requirement here. For the same reason I only ask the lower block about its jaw.

All the existing expectations stay: the sort cases keep their expected sequences, and their former inputs are among the permutations. The new expectations extend rules the comments already state, so they should probably hold, but that has to be confirmed by running them. If one fails, the right response is to look at the numbering or the comparer, not to narrow the check back to a convenient sample.

@@ -4,7 +4,9 @@
  * UpperThenLowerThenBothScanDefinitionComparer gives scan definitions. It also covers how
  * ScanManagerInfo tracks and renames scan files, strategy fallback in ScannerConfiguration,
  * loading of the tactile pin database, and the date conversions of usage statistics. Each fact
- * builds its own data, and the facts that write to disk remove their files in finally blocks.
+ * builds its own data, apart from the constant tooth arches that the numbering checks walk, and
+ * the facts that write to disk remove their files in finally blocks. The sort checks start from
+ * every possible input order.
  */
 using DentalConfig.ScanManager.Model;
 using dorlaNia;
@@ -17,8 +19,20 @@
 
 public class ScanPlanTests
 {
-    [Fact]
-    public void ToothNeighboursJawsAndAntagonistsHoldAtTheJawEdges()
+    /// <summary>
+    /// The upper teeth in the NEXT direction, from 18 across the midline to 28.
+    /// </summary>
+    private static readonly int[] UpperArch = { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
+
+    /// <summary>
+    /// The lower teeth in the NEXT direction, from 38 across the midline to 48.
+    /// </summary>
+    private static readonly int[] LowerArch = { 38, 37, 36, 35, 34, 33, 32, 31, 41, 42, 43, 44, 45, 46, 47, 48 };
+
+    private static readonly int[][] Arches = { UpperArch, LowerArch };
+
+    [Fact]
+    public void ToothNeighboursJawsAndAntagonistsHoldAlongTheWholeArch()
     {
         // Neighbours cross the midline but not the back of the jaw, nor from one jaw into the other.
         Assert.Equal(21, ToothServices.TOOTH_NUMBER_NEXT(11));
@@ -30,6 +44,34 @@
         Assert.Equal(0, ToothServices.TOOTH_NUMBER_PREV(18));
         Assert.Equal(0, ToothServices.TOOTH_NUMBER_NEXT(48));
         Assert.Equal(0, ToothServices.TOOTH_NUMBER_PREV(38));
+        foreach (var arch in Arches)
+        {
+            // Every other step moves one place along the arch, NEXT forwards and PREV back.
+            for (var i = 0; i + 1 < arch.Length; i++)
+            {
+                Assert.Equal(arch[i + 1], ToothServices.TOOTH_NUMBER_NEXT(arch[i]));
+                Assert.Equal(arch[i], ToothServices.TOOTH_NUMBER_PREV(arch[i + 1]));
+            }
+
+            // Teeth of one arch are neighbours only when one step apart, whichever is named first.
+            for (var i = 0; i < arch.Length; i++)
+            {
+                for (var j = 0; j < arch.Length; j++)
+                {
+                    var neighbours = ToothServices.TOOTH_NUMBERS_ARE_NEIGHBORS(arch[i], arch[j]);
+                    Assert.True(neighbours == (Math.Abs(i - j) == 1), $"{arch[i]} and {arch[j]}");
+                }
+            }
+        }
+        // No upper tooth is a neighbour of any lower tooth.
+        foreach (var upper in UpperArch)
+        {
+            foreach (var lower in LowerArch)
+            {
+                Assert.False(ToothServices.TOOTH_NUMBERS_ARE_NEIGHBORS(upper, lower), $"{upper} and {lower}");
+                Assert.False(ToothServices.TOOTH_NUMBERS_ARE_NEIGHBORS(lower, upper), $"{lower} and {upper}");
+            }
+        }
         Assert.True(ToothServices.TOOTH_NUMBERS_ARE_NEIGHBORS(31, 41));
         Assert.False(ToothServices.TOOTH_NUMBERS_ARE_NEIGHBORS(28, 38));
         // 19 is not a tooth number, so 18 and 19 are not neighbours even though they differ by
@@ -39,6 +81,20 @@
         // no distal tooth exists (48).
         Assert.Equal("21", ToothServices.GetMesialToothIdForTooth("11"));
         Assert.Null(ToothServices.GetDistalToothIdForTooth("48"));
+        foreach (var arch in Arches)
+        {
+            for (var i = 0; i < arch.Length; i++)
+            {
+                // The first half of an arch runs towards the midline and the second half away from
+                // it, so mesial is the following tooth in the first and the preceding in the second.
+                var towardsMidline = i < arch.Length / 2 ? 1 : -1;
+                var distalIndex = i - towardsMidline;
+                var distal = distalIndex >= 0 && distalIndex < arch.Length ? arch[distalIndex].ToString() : null;
+
+                Assert.Equal(arch[i + towardsMidline].ToString(), ToothServices.GetMesialToothIdForTooth(arch[i].ToString()));
+                Assert.Equal(distal, ToothServices.GetDistalToothIdForTooth(arch[i].ToString()));
+            }
+        }
 
         // Quadrants 1 and 2 form the upper jaw and 3 and 4 the lower, so 28 is upper and 31 lower.
         Assert.True(ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(28));
@@ -54,6 +110,27 @@
         Assert.Equal("48", ToothServices.GetAntagonistToothNumber("18"));
         Assert.Equal("38", ToothServices.GetAntagonistToothNumber("28"));
         Assert.Equal("21", ToothServices.GetAntagonistToothNumber("31"));
+        // 18 faces 48 and 28 faces 38, so the arches pair up when one of them is read backwards.
+        for (var i = 0; i < UpperArch.Length; i++)
+        {
+            var upper = UpperArch[i];
+            var lower = LowerArch[LowerArch.Length - 1 - i];
+            Assert.Equal(lower.ToString(), ToothServices.GetAntagonistToothNumber(upper.ToString()));
+            Assert.Equal(upper.ToString(), ToothServices.GetAntagonistToothNumber(lower.ToString()));
+
+            Assert.True(ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(upper), $"{upper}");
+            Assert.False(ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(lower), $"{lower}");
+            Assert.Equal(Jaws.Upper, ToothServices.GetJawForTooth(upper.ToString()));
+            Assert.Equal(Jaws.Lower, ToothServices.GetJawForTooth(lower.ToString()));
+        }
+        foreach (var arch in Arches)
+            Assert.True(ToothServices.AllToothInSameJaws(arch.Select(number => number.ToString()).ToArray()));
+        // Each jaw has 16 teeth, or 14 without its two third molars.
+        foreach (var jaw in new[] { Jaws.Upper, Jaws.Lower })
+        {
+            Assert.Equal(16, ToothServices.GetTeethInJaw(jaw, excludeThirdMolars: false).Count);
+            Assert.Equal(14, ToothServices.GetTeethInJaw(jaw, excludeThirdMolars: true).Count);
+        }
 
         var block = new ToothBlock();
         foreach (var n in new[] { 11, 21, 28 })
@@ -63,6 +140,23 @@
         Assert.Equal(21, block.GetNext(block.ToothInBlock[0]).Number);
         Assert.False(block.HasNext(block.ToothInBlock[2]));
         Assert.True(block.IsInUpperJaw);
+
+        // A block of the whole upper arch steps through every tooth, and only the last has no next.
+        var wholeArch = new ToothBlock();
+        foreach (var n in UpperArch)
+            wholeArch.AddTooth(new Tooth { Number = n });
+        for (var i = 0; i + 1 < UpperArch.Length; i++)
+        {
+            Assert.True(wholeArch.HasNext(wholeArch.ToothInBlock[i]));
+            Assert.Equal(UpperArch[i + 1], wholeArch.GetNext(wholeArch.ToothInBlock[i]).Number);
+        }
+        Assert.False(wholeArch.HasNext(wholeArch.ToothInBlock[UpperArch.Length - 1]));
+        Assert.True(wholeArch.IsInUpperJaw);
+
+        var lowerBlock = new ToothBlock();
+        foreach (var n in LowerArch)
+            lowerBlock.AddTooth(new Tooth { Number = n });
+        Assert.False(lowerBlock.IsInUpperJaw);
     }
 
     [Fact]
@@ -107,6 +201,43 @@
     /// </summary>
     private static string Order(IEnumerable<ExtendedScanDefinition> scans) =>
         string.Join(" | ", scans.Select(s => string.Join(",", s.ToothNumber)));
+
+    /// <summary>
+    /// Every order in which the given scans can be arranged, each as a list of its own.
+    /// </summary>
+    private static IEnumerable<List<ExtendedScanDefinition>> InputOrders(IReadOnlyList<ExtendedScanDefinition> scans)
+    {
+        if (scans.Count == 0)
+        {
+            yield return new List<ExtendedScanDefinition>();
+            yield break;
+        }
+
+        for (var i = 0; i < scans.Count; i++)
+        {
+            var rest = scans.ToList();
+            rest.RemoveAt(i);
+            foreach (var order in InputOrders(rest))
+            {
+                order.Insert(0, scans[i]);
+                yield return order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the expected scans from every input order and checks that each run ends in the expected
+    /// one. The compared text includes the input, so a failure names the order that caused it.
+    /// </summary>
+    private static void AssertEveryInputOrderSortsTo(ExtendedScanDefinition[] expected, Action<List<ExtendedScanDefinition>> sort)
+    {
+        foreach (var scans in InputOrders(expected))
+        {
+            var input = Order(scans);
+            sort(scans);
+            Assert.Equal($"[{input}] gives [{Order(expected)}]", $"[{input}] gives [{Order(scans)}]");
+        }
+    }
 
     [Fact]
     public void ComparerPutsUpperThenLowerThenBothJawsAndRegistrationLast()
@@ -117,36 +248,36 @@
         var bothJaws = Scan(ScanDataType.Antagonist, 11, 31);
         var upperPrep = Scan(ScanDataType.Preparation, 14);
         var lowerOverview = Scan(ScanDataType.Overview, 31, 32);
-        var scans = new List<ExtendedScanDefinition> { lowerPrep, bite, upperOverview, bothJaws, upperPrep, lowerOverview };
 
         // Upper-jaw scans come first, then lower, then the both-jaw antagonist. Within a jaw,
         // scans follow the type list (Overview before Preparation), and the Registration bite,
         // whose type is not in the list, ends up last.
-        UpperThenLowerThenBothScanDefinitionComparer.Sort(scans, new List<ScanDataType> { ScanDataType.Overview, ScanDataType.Preparation, ScanDataType.Antagonist }, isMushBite: false);
-        Assert.Equal(Order(new[] { upperOverview, upperPrep, lowerOverview, lowerPrep, bothJaws, bite }), Order(scans));
+        AssertEveryInputOrderSortsTo(
+            new[] { upperOverview, upperPrep, lowerOverview, lowerPrep, bothJaws, bite },
+            scans => UpperThenLowerThenBothScanDefinitionComparer.Sort(scans, new List<ScanDataType> { ScanDataType.Overview, ScanDataType.Preparation, ScanDataType.Antagonist }, isMushBite: false));
 
         // Mush bite: an upper antagonist follows a lower scan whose type comes before Overview.
         var upperAntagonist = Scan(ScanDataType.Antagonist, 11, 12);
-        var mush = new List<ExtendedScanDefinition> { upperAntagonist, lowerPrep };
         // Here Preparation is listed before Overview, and with isMushBite true the lower
         // preparation is placed before the upper antagonist.
-        UpperThenLowerThenBothScanDefinitionComparer.Sort(mush, new List<ScanDataType> { ScanDataType.Preparation, ScanDataType.Overview, ScanDataType.Antagonist }, isMushBite: true);
-        Assert.Equal(Order(new[] { lowerPrep, upperAntagonist }), Order(mush));
+        AssertEveryInputOrderSortsTo(
+            new[] { lowerPrep, upperAntagonist },
+            scans => UpperThenLowerThenBothScanDefinitionComparer.Sort(scans, new List<ScanDataType> { ScanDataType.Preparation, ScanDataType.Overview, ScanDataType.Antagonist }, isMushBite: true));
 
         // Multi-teeth in front: the bridge first, then single teeth in arch order (18 before 21).
         var single21 = Scan(ScanDataType.Preparation, 21);
         var bridge = Scan(ScanDataType.Preparation, 14, 15);
         var single18 = Scan(ScanDataType.Preparation, 18);
-        var preps = new List<ExtendedScanDefinition> { single21, bridge, single18 };
-        UpperThenLowerThenBothScanDefinitionComparer.Sort(preps, new List<ScanDataType> { ScanDataType.Preparation }, false, putMultiTeethInFront: true);
-        Assert.Equal(Order(new[] { bridge, single18, single21 }), Order(preps));
+        AssertEveryInputOrderSortsTo(
+            new[] { bridge, single18, single21 },
+            scans => UpperThenLowerThenBothScanDefinitionComparer.Sort(scans, new List<ScanDataType> { ScanDataType.Preparation }, false, putMultiTeethInFront: true));
 
         // A plate scan with no teeth goes before a both-jaw bite whichever comes first in the input.
         var plate = Scan(ScanDataType.Registration);
         var vestibular = Scan(ScanDataType.Registration, 11, 24, 41);
-        var bites = new List<ExtendedScanDefinition> { plate, vestibular };
-        UpperThenLowerThenBothScanDefinitionComparer.Sort(bites, new List<ScanDataType> { ScanDataType.Registration }, false, putMultiTeethInFront: true);
-        Assert.Equal(Order(new[] { plate, vestibular }), Order(bites));
+        AssertEveryInputOrderSortsTo(
+            new[] { plate, vestibular },
+            scans => UpperThenLowerThenBothScanDefinitionComparer.Sort(scans, new List<ScanDataType> { ScanDataType.Registration }, false, putMultiTeethInFront: true));
     }
 
     [Fact]
